In the corrupted drone sector every enemy spawns at exactly the same point, whatever its type or seed. The sector only guarantees that its first ship is the drone, so a layout such as drone followed by a fighter is kept, and the fighter then appears inside the drone. Two extra ships would also pile onto each other. The drone should keep its current fixed spawn point. Any other ship sharing the sector should be spread around it at a sensible distance, always in the same place for the same seed, and not on top of another ship.

At the moment `GetEmptyLocationForEnemy` ignores all three arguments and returns (800, 600, 0) for every call. For a sector that holds only the corrupted drone this is fine. But the ship list rewrite in `PlayerEnter` deliberately leaves a sector alone when its first ship is already a corrupted drone. A sector that holds [drone, fighter] therefore keeps the fighter, and both ships are asked for a location and get the identical point. Any ship after the first lands where the drone is, and two such ships land on each other too.

What I want is for the drone to stay exactly where it spawns today, at (800, 600, 0), and for every other ship type to get a point on a ring around it. The point should be picked from the ship's seed so the layout is reproducible. The method already receives `inEnemyShipType` and `shipSeed`, so nothing new has to be passed in. I only have to start using what the method is given.

I could hand-write a table of fixed offsets for the second, third and later ships. That would need a running index of how many ships have been placed, and the result would depend on call order rather than on the ship. Seeding a `System.Random` from `shipSeed` ties each ship to its own point. An angle in the full circle, plus a radius between a minimum and a maximum, gives a spread that clears the drone but stays near the action. I will write the type as `System.Random`, because `UnityEngine.Random` is also in scope and the bare name would be ambiguous.

I pick a ring radius between 300 and 500 units. The player ship is moved to (-2000, -1000, 0) in `InitGame`, which is roughly 3200 units from the drone point. So even the far edge of the ring stays well away from the player start, and the encounter still opens with some distance between the player and the enemies.

Seeds alone do not rule out two escorts sharing a seed, or two seeds that fall close together. So I keep a list of the points already given to non-drone ships. A candidate closer than 150 units to any of them is rejected, and the next angle and radius from the same seeded generator are tried. I cap this at 8 attempts. If every attempt collides, the last candidate is used rather than looping forever or failing to spawn. Because the generator is seeded, the retries are deterministic as well.

The list needs a lifetime. Clearing it at the top of `InitGame`, before `base.InitGame`, is the natural place. Enemy placement may well happen inside the base initialisation, so the clear has to come before that call, not after it. If an encounter instance is only ever built once per sector visit, the clear is harmless. If it is reused, the clear stops points from an earlier visit from pushing the new ships further out.

Two examples. Take a drone with any seed. Before and after the change it gets (800, 600, 0), because the drone branch returns the fixed point directly and never touches the list. Now take a fighter in the same sector. Today it also gets (800, 600, 0). With the change it gets DroneSpawnPoint plus (cos a · r, sin a · r, 0), with a in [0, 2π) and r between 300 and 500, so it sits 300 to 500 units from the drone in the x-y plane. Now take a second fighter with the same seed. Its first candidate equals the first fighter's point, at distance 0, which is below 150, so it moves on to the next draw from its generator.

The drone's point becomes a named static readonly field so that both the drone branch and the ring centre read from a single value. The ring radii, the minimum separation and the attempt count become private constants next to the existing fields. The file header gains one sentence about placement. The comment above `GetEmptyLocationForEnemy`, which says every enemy gets the same point, would become false, so it is rewritten. The worked example in `PlayerEnter` that mentions [drone, fighter] being left as it is stays true, and I extend it to say where the fighter now appears. None of this touches `CorruptedDroneShipInfo`, `MusicUpdate` or the ship list rewrite.

The edge cases are small. The z coordinate stays 0 as before. A negative seed is accepted by `System.Random`. Only the drone type is exempt from the ring, so a second drone in a sector, which the rewrite does not prevent, is still placed at the same point as the first. That matches today's behaviour for drones and keeps the drone spawn untouched. If I wanted to avoid it, I would have to decide which drone counts as the main one, and that is a separate question.

A test should pin down the following. The drone type always yields (800, 600, 0). A non-drone type yields a point whose distance from the drone point lies between 300 and 500, with z equal to 0. The same seed after a cleared list yields the same point. Two non-drone calls with the same seed yield points at least 150 apart, unless all 8 attempts collide. After `InitGame`, the first non-drone call for a seed again returns the uncontested point.

@@ -3,7 +3,8 @@
  * colours and moves the player's ship to a fixed start point. PlayerEnter rewrites the server's
  * persistent ship list so that the sector always starts with a corrupted drone, and then calls the
  * base. MusicUpdate starts and stops a looping drone track based on CorruptedDroneShipInfo's alert
- * level and the playingDroneMusic flag.
+ * level and the playingDroneMusic flag. The drone spawns at a fixed point; any other ship sharing
+ * the sector is placed on a seeded ring around it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 
 	public override void InitGame(int inHubID)
 	{
+		// Escort points from an earlier initialisation must not push new ships further out, and
+		// enemies may be placed during the base call, so the list is cleared before it.
+		this.usedEscortLocations.Clear();
 		// The base runs first, so the values assigned below replace any that the base sets for the
 		// same fields.
 		base.InitGame(inHubID);
@@ -48,8 +52,48 @@
 
 	protected override Vector3 GetEmptyLocationForEnemy(EShipType inEnemyShipType, PLPersistantShipInfo inPSI, int shipSeed)
 	{
-		// Every enemy gets this same point, whatever its type, persistent info or seed.
-		return new Vector3(800f, 600f, 0f);
+		// The corrupted drone always takes the fixed spawn point. Any other ship that shares the
+		// sector is placed on a ring around it, so that it does not spawn inside the drone.
+		if (inEnemyShipType == EShipType.E_CORRUPTED_DRONE)
+		{
+			return DroneSpawnPoint;
+		}
+		return this.GetEscortLocation(shipSeed);
+	}
+
+	/// <summary>
+	/// Picks a point on a ring around DroneSpawnPoint from the ship's seed. If the point lies too
+	/// close to one already handed out, further points from the same seed are tried, up to
+	/// EscortPlacementAttempts times; the last one tried is used if none is free.
+	/// </summary>
+	private Vector3 GetEscortLocation(int shipSeed)
+	{
+		System.Random random = new System.Random(shipSeed);
+		Vector3 location = DroneSpawnPoint;
+		for (int i = 0; i < EscortPlacementAttempts; i++)
+		{
+			float angle = (float)random.NextDouble() * Mathf.PI * 2f;
+			float radius = Mathf.Lerp(EscortRingMinRadius, EscortRingMaxRadius, (float)random.NextDouble());
+			location = DroneSpawnPoint + new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0f);
+			if (this.IsEscortLocationFree(location))
+			{
+				break;
+			}
+		}
+		this.usedEscortLocations.Add(location);
+		return location;
+	}
+
+	private bool IsEscortLocationFree(Vector3 location)
+	{
+		foreach (Vector3 used in this.usedEscortLocations)
+		{
+			if (Vector3.Distance(used, location) < EscortMinSeparation)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public override void MusicUpdate()
@@ -102,7 +146,8 @@
 			}
 			// The list is rebuilt if the sector has no ships or its first ship is not a corrupted
 			// drone. For example, a sector holding [fighter, drone] loses both ships and gets one
-			// new drone, while [drone, fighter] is left as it is.
+			// new drone, while [drone, fighter] is left as it is; the fighter then spawns on the ring
+			// around the drone rather than on top of it.
 			if (list.Count == 0 || list[0].Type != EShipType.E_CORRUPTED_DRONE)
 			{
 				foreach (PLPersistantShipInfo item in list)
@@ -126,4 +171,22 @@
 	/// This is true while the drone track started by MusicUpdate is playing.
 	/// </summary>
 	private bool playingDroneMusic;
+
+	/// <summary>
+	/// The point where the corrupted drone spawns, and the centre of the escort ring.
+	/// </summary>
+	private static readonly Vector3 DroneSpawnPoint = new Vector3(800f, 600f, 0f);
+
+	private const float EscortRingMinRadius = 300f;
+
+	private const float EscortRingMaxRadius = 500f;
+
+	private const float EscortMinSeparation = 150f;
+
+	private const int EscortPlacementAttempts = 8;
+
+	/// <summary>
+	/// Points already given to ships other than the drone since InitGame last ran.
+	/// </summary>
+	private readonly List<Vector3> usedEscortLocations = new List<Vector3>();
 }
